The herd register CSV is not escaped consistently. Only the move-on text, the move-off text and the notes are quoted. Eartags, breed, sex and the date parts are written as they are. A comma, double quote or line break in any of those values splits the cell, and every later column in that row shifts out from under its header. A null note or a null move or date field also throws during the export, so no file is sent at all.

Every cell should be escaped the same way, and missing values should come out as empty cells. Rows whose values are already clean must stay byte for byte the same, because they open correctly today.

Today `buildCSV` builds each data row by concatenating the results of small helpers, with `delimiter` between them. Some of those pieces are protected and some are not. `FormatMoveOn` and `FormatMoveOff` wrap their free text in double quotes and double any quote inside. The notes column gets the same treatment inline, after `System.Environment.NewLine` is replaced with "; ". Everything else is appended raw: the two `FormatEartag` overloads, the result of `UtilitiesClass.ExtractBreedCode`, the sex letter and the three parts that `ExtractDateColumns` cuts out of a date.

The whole layout rests on column positions. Header row 2 names 22 columns, and the comment above the data line says the order must match. As soon as any raw value contains the delimiter, the reader sees one extra cell and every later value moves one column to the right. A double quote at the start of a raw value causes a different fault. Many CSV readers then treat the rest of the line as one quoted field.

Take a sire entry of `Hired bull, "Duke"`, which is plausible for a free-typed field. The present lines write it bare. "Hired bull" lands under Eartag Sire, and ` "Duke"` lands under the D column of the move-on date. The real day, month and year each sit one place to the right, and so on up to the notes, which end up past the last header. With the new lines the same value is written as `"Hired bull, ""Duke"""`, one cell in its proper place.

Null values are the second fault, and they are closely tied to the first. The comment in the loop already admits that notes must not be null because `Replace` would throw. `FormatMoveOn` reads `by.Length` and `from.Length`. `FormatMoveOff` reads `Length` on all four of its arguments, and `ExtractDateColumns` reads `date.Length`. A record that has never had a note or a move entered would probably carry nulls in exactly these fields. The `NullReferenceException` then escapes `buildCSV` and `SendCSVByEmail`, so the home screen's export call gets no intent at all. A value that is not there should simply be an empty cell.

I want one rule for turning a value into a cell, applied everywhere. It comes in two flavours. `QuoteCell` always wraps the value in quotes and doubles inner quotes, with null treated as "". It is exactly the quoting the free-text columns already do, so their output does not change. `EscapeCell` returns the value untouched unless it holds the delimiter, a double quote, a carriage return or a line feed, and in those cases it hands off to `QuoteCell`. It turns null into an empty string.

I considered quoting every cell always. That would be simpler, but it would change the bytes of every row that opens correctly today, and the task asks for clean rows to stay identical. Conditional quoting meets that requirement. The free-text columns keep their unconditional quotes because they routinely carry the "\n" line breaks that the helpers insert themselves.

I also considered rebuilding each row as a list of cells joined once at the end, with the header rows generated from the same list. That would be tidier, but it means rewriting every helper's signature and the header code. The header text is fixed and contains no delimiter or quote, so it is not broken. The helpers already own their internal delimiters, which the loop comment documents. So I keep that structure and push the escaping down into each helper, right where each raw value is joined. `FormatEartag` escapes each tag before joining. `ExtractDateColumns` escapes each of its three substrings. The breed and sex pieces in the loop go through `EscapeCell`, and the notes go through `QuoteCell` after the newline replacement. The only outside call stays `buildCSV` and `SendCSVByEmail`, whose names and return types are unchanged.

Escaping the date parts looks unnecessary at first, but the check in `ExtractDateColumns` only compares the length with `UtilitiesClass.DISPLAY_DATE_FORMAT.Length`. Any ten-character string passes. The comment gives "05/03/2012" as the normal case, but a mistyped value of the right length with a comma in its last four characters would be cut into a year part that contains the delimiter. Escaping each part costs nothing for real dates, because digits pass through `EscapeCell` untouched.

For nulls, I normalise the arguments at the top of `FormatMoveOn` and `FormatMoveOff` with `?? ""`, and `ExtractDateColumns` gains a `date != null` check before reading `Length`. After that the existing logic runs unchanged. `FormatMoveOn` still prints "by" and "from" for any non-empty value. `FormatMoveOff` still needs more than one character for "to" and "by". When a death date is present it still puts the death date in the columns and the move-off date in the text. The notes cell passes null straight to `QuoteCell`, which writes `""`. That is what an empty note already produces.

The sex expression keeps its behaviour. Null still gives an empty cell, now because `EscapeCell(null)` returns "" rather than because string concatenation drops a null. "M" still gives M and anything else gives F. `FormatYesNo` only returns "Y" or "N", so it needs no escaping.

The comments must match. The loop comment no longer says notes must not be null. It says every cell goes through one of the two helpers, and that null free text gives an empty quoted cell. The comment in `ExtractDateColumns` now covers null and the escaping of the parts. The comment in `FormatMoveOn` covers null input, and the one in `FormatMoveOff` says nulls count as empty. The class summary mentions the escaping, since it is now a property of the whole output. The return-value doc on `FormatMoveOff`, "D,M,Y,\"…\"", remains true.

Here are two rows to compare. A record with UK tag `UK123456700001`, RT empty, DOB "05/03/2012", breed code "AA", sex "F", no parents, no moves and note `calm` gives the same line before and after. Every raw value is free of commas, quotes and line breaks, so `EscapeCell` returns it unchanged. The move fields give `""`, just as the old quoting did, and the note gives `"calm"` in both cases. The same record with a null note throws today but now ends in `""`.

A test should cover these points. Pin an all-clean row and compare it byte for byte with the current output. Put a comma and a quote in turn into each raw column (tags, breed, a ten-character date) and check that the row still parses into 22 cells with the value intact. Pass null for notes, DOB, DOD, move-on from and by, and move-off to and by, and check that the export completes with empty cells in those positions. Finally, keep a case with a quote inside the notes to confirm the doubling still happens exactly once, now inside `QuoteCell` rather than inline.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the herd register as CSV text, writes it to external storage and wraps the file in a
-    /// send intent for email.
+    /// send intent for email. Every cell is escaped, so a delimiter, quote or line break inside a
+    /// value never moves later values out of their columns.
     /// </summary>
     class Output
     {
@@ -63,22 +64,23 @@
             foreach(Cattle item in this.cattleRecords)
             {
                 // The column order must match header row 2. The helpers emit their own internal
-                // delimiters, and the date helpers emit three columns each. A null Sex stays
-                // empty, and any other value than "M" is written as F. Notes must not be null,
-                // because Replace would throw. Notes are wrapped in quotes so commas inside them
-                // stay in one cell, and a quote inside them is doubled.
+                // delimiters, and the date helpers emit three columns each. Every cell goes
+                // through EscapeCell or QuoteCell, so a delimiter, quote or line break inside a
+                // value stays in its own cell. A null Sex stays empty, and any other value than
+                // "M" is written as F. The free-text cells (move on, move off and notes) are always
+                // quoted, and a null value in them gives an empty quoted cell.
                 data.Append(FormatEartag(item.Eartag_UK, item.Eartag_RT) + delimiter
                     + ExtractDateColumns(item.DOB) + delimiter
                     + FormatYesNo(item.Birth_Notified) + delimiter
-                    + UtilitiesClass.ExtractBreedCode(item.Breed) + delimiter
-                    + (item.Sex == null ? null :  item.Sex == "M" ? "M" : "F") + delimiter
+                    + EscapeCell(UtilitiesClass.ExtractBreedCode(item.Breed)) + delimiter
+                    + EscapeCell(item.Sex == null ? null :  item.Sex == "M" ? "M" : "F") + delimiter
                     + FormatEartag(item.Eartag_Dam, item.Eartag_Surr_Dam, item.Eartag_Sire) + delimiter
                     + ExtractDateColumns(item.Moved_Onto_Date) + delimiter
                     + FormatMoveOn(item.Moved_Onto_From, item.Moved_Onto_By) + delimiter
                     + FormatMoveOff(item.DOD, item.Moved_Off_Date, item.Moved_Off_To, item.Moved_Off_By) + delimiter
                     + FormatYesNo(item.Moved_Onto_Notified) + delimiter
                     + FormatYesNo(item.Moved_Off_Notified) + delimiter
-                    + '"' + item.Notes.Replace(System.Environment.NewLine, "; ").Replace("\"", "\"\"") + '"' + "\n");
+                    + QuoteCell(item.Notes == null ? null : item.Notes.Replace(System.Environment.NewLine, "; ")) + "\n");
             }
 
             return data.ToString();
@@ -162,7 +164,7 @@
         /// <param name="rt">string</param>
         private string FormatEartag(string uk, string rt)
         {
-            return uk + delimiter + rt;
+            return EscapeCell(uk) + delimiter + EscapeCell(rt);
 
         }
 		/// <summary>
@@ -174,7 +176,7 @@
 		/// <param name="sire">string</param>
         private string FormatEartag(string dam, string surrDam, string sire)
         {
-            return dam + delimiter + surrDam + delimiter + sire;
+            return EscapeCell(dam) + delimiter + EscapeCell(surrDam) + delimiter + EscapeCell(sire);
         }
         
         /// <summary>
@@ -185,10 +187,14 @@
         private string ExtractDateColumns(string date = "")
         {
             // Only exact 10-character strings are split, for example "05/03/2012" becomes
-            // "05,03,2012". Anything else yields two delimiters, which gives three empty columns.
-            if (date.Length == UtilitiesClass.DISPLAY_DATE_FORMAT.Length)
-            {
-                return date.Substring(0, 2) + delimiter + date.Substring(3, 2) + delimiter + date.Substring(6, 4);
+            // "05,03,2012". Anything else, including null, yields two delimiters, which gives
+            // three empty columns. Each part is escaped like any other cell, because only the
+            // length of the string is checked.
+            if (date != null && date.Length == UtilitiesClass.DISPLAY_DATE_FORMAT.Length)
+            {
+                return EscapeCell(date.Substring(0, 2)) + delimiter
+                    + EscapeCell(date.Substring(3, 2)) + delimiter
+                    + EscapeCell(date.Substring(6, 4));
             }
             else
             {
@@ -205,7 +211,9 @@
         private string FormatMoveOn(string from, string by)
         {
             // The text is built back to front, so the "from" line comes before the "by" line. Both
-            // parts are optional, and empty input gives an empty quoted cell.
+            // parts are optional, and empty or null input gives an empty quoted cell.
+            from = from ?? "";
+            by = by ?? "";
             string str = "";
             //moved by
             if (by.Length > 0)
@@ -217,8 +225,7 @@
             {
                 str = "Moved from: " + from + "\n" + str;
             }
-            str = '"' + str.Replace("\"", "\"\"") + '"';
-            return str;
+            return QuoteCell(str);
         }
 
         /// <summary>
@@ -232,7 +239,11 @@
         private string FormatMoveOff(string dOD, string dOM, string to, string by)
         {
             // Here "to" and "by" need more than one character to be printed, while FormatMoveOn
-            // accepts a single character.
+            // accepts a single character. Null values count as empty.
+            dOD = dOD ?? "";
+            dOM = dOM ?? "";
+            to = to ?? "";
+            by = by ?? "";
             string str = "";
             string strColumns = "";
             //moved by
@@ -271,7 +282,7 @@
                 // The default empty date gives three empty date columns.
                 strColumns = ExtractDateColumns() + delimiter;
             }
-            return strColumns + '"' + str.Replace("\"", "\"\"") + '"';
+            return strColumns + QuoteCell(str);
         }
 
         /// <summary>
@@ -284,5 +295,40 @@
 
             return yesNo;
         }
+
+        /// <summary>
+        /// Escapes one CSV cell. The value is quoted only when it holds the delimiter, a double
+        /// quote or a line break, so clean values are written exactly as they are. Null gives an
+        /// empty cell.
+        /// </summary>
+        /// <returns>The cell text, quoted if needed</returns>
+        /// <param name="value">string</param>
+        private string EscapeCell(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.Contains(delimiter) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+            {
+                return QuoteCell(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Always wraps the value in quotes and doubles any quote inside it. Null gives an empty
+        /// quoted cell.
+        /// </summary>
+        /// <returns>The quoted cell text</returns>
+        /// <param name="value">string</param>
+        private string QuoteCell(string value)
+        {
+            if (value == null)
+            {
+                value = "";
+            }
+            return '"' + value.Replace("\"", "\"\"") + '"';
+        }
     }
 }
